An egg that hasn't hatched starts crying as soon as it sits idle. Nothing in the egg actor's crying countdown checks whether the egg has hatched, and the timer starts at zero, so the first idle frame cues the crying-started animation. The crying cycle is also lost on undo: the countdown and the egg's place in the cycle are never saved, so undoing past a hatch or a horrified reaction leaves whatever animation happened to be playing. Only hatched eggs should ever cry, and undo should put the crying cycle back where it was.

Today the crying cycle is driven only by the current animation category. In Update, if the category is Idle, `_hatchedEggTimeLeft` is decremented. When it reaches zero or below, CryingStarted is cued and the timer is reloaded with `_timeTilCry`. If the category is CryingStarted or Horrified, the timer is decremented and Crying is cued at zero. OnAnimationEnded returns a crying egg to Idle with `_cryingTime`. Nothing in any of these checks `Egg.IsHatched`. The only place that does is PlayerDestroyed, which guards the horrified reaction.

The consequence is easy to trace for a freshly activated, unhatched egg. OnActivated cues Idle, and `_hatchedEggTimeLeft` is still `TimeSpan.Zero`, since it is never set before then and OnRecycled explicitly zeroes it. On the first Update, with, say, 16 ms elapsed, the timer becomes -16 ms. That is `<= TimeSpan.Zero`, so CryingStarted is cued right away and the timer becomes 5 s. Five seconds later Crying is cued. An egg that is just sitting on the board cries on a loop, which is not what the hatched-only horrified guard suggests anyone intended.

The root cause is that the animation category carries two meanings. Idle means "an egg at rest", whether hatched or not, and it also means "a hatched egg between bouts of crying". Update cannot tell them apart. I could add `Egg.IsHatched` to the Idle branch, but that only patches the entry point. The second gap is undo. OnUndoStateRequested saves only SortModifier. The countdown and the egg's position in the cycle are not saved, and since the cycle state is inferred from whatever animation is current, there is nothing to save or restore in the first place.

So I want the cycle to have its own explicit state. I am adding a private `CryingStage` enum with five values. None means not in the cycle, because the egg has not hatched or has been eaten. Calm is idle between bouts and lasts `_cryingTime`. WellingUp is the crying-started animation and lasts `_timeTilCry`. Horrified lasts `_horrifiedTime`. Crying waits for its animation to end. A `_cryingStage` field starts at None. A small `SetCryingStage` sets the field and reloads `_hatchedEggTimeLeft` from the matching time field, or zero for None and Crying. That keeps the "reloaded from the field that matches" rule in one place instead of spread across three methods.

Update now counts down only while the stage is Calm, WellingUp or Horrified. It also requires the current animation to still be that stage's animation, which a new `IsShowingCryingStage` checks. That second check matters because the old code effectively paused the countdown whenever another animation, such as a bounce or a hop from the base class, took over. I want to keep that pause rather than quietly change the pacing. When the countdown runs out, a Calm egg gets CryingStarted through `VisualManager.CueAnimation` exactly as before and moves to WellingUp. A WellingUp or Horrified egg gets Crying the same way and moves to Crying. I keep the same cue call the old Update used. The event handlers keep their `Cue(..., this, Element.MapLocation, true)` calls, because the two paths may differ in what else they trigger and I don't want to change that.

OnAnimationEnded keeps its test on the Crying category but also requires a stage other than None. When it matches, it cues Idle as before and enters Calm, which reloads the same 2 s. An unhatched egg whose Crying animation somehow ends now falls through to the base class. That is the same path every other animation end already takes.

Entry into the cycle happens in three places. Egg_Hatched keeps its CryingStarted and Crying cues and enters WellingUp. Probably the second cue plays once the first finishes. In that case the category becomes Crying, `IsShowingCryingStage` returns false, and the countdown stops; the end of Crying then leads to Calm. If instead CryingStarted keeps playing, Update cues Crying after 5 s. Either way the egg cannot get stuck. I considered entering Crying directly on hatch, but if the crying animation never took over, nothing would ever move the egg out of that stage. PlayerDestroyed keeps its `Egg.IsHatched` guard and its Horrified cue, and enters Horrified instead of assigning the timer by hand, so the 5 s in its comment is still true. OnActivated enters Calm if the egg is already hatched when it becomes active, and None otherwise. That covers a hatched egg coming back after recycling or undo.

Exits are simple. Eat enters None after its Hatched cue, and OnRecycled enters None in place of zeroing the timer. SetCryingStage zeroes the timer for None, so the recycled actor still starts with a zero countdown, and its comment now mentions the stage. Egg_Nested and Egg_Hatching are untouched, because an unhatched egg is already in None.

For undo, OnUndoStateRequested now saves the stage and the remaining countdown under their own keys, next to SortModifier. OnUndoing reads both back and hands them to `RestoreCryingStage`. That method always restores the stage and the countdown. It re-cues the stage's animation only when the stage actually changes: Idle for None and Calm, and CryingStarted, Horrified or Crying for the others, using `VisualManager.CueAnimation` like Update does. If an undo leaves the egg in the same stage, it only gets its countdown back, and the animation does not restart. I use `Undo<CryingStage>` and `Undo<TimeSpan>` alongside the existing `Undo<int>`. The manager is already generic, and both types are plain value types. The SortModifier comment stays accurate as it is.

One ordering question remains. The restore runs before `base.OnUndoing()`, matching where SortModifier is restored. If the base class re-cues a movement animation during undo, that probably overrides the restored stage animation only until it ends. The stage and countdown survive either way, because the countdown simply pauses until the stage's animation is showing again. I still have to check in play whether the base undo cues anything for eggs.

Here are two worked examples. First, an unhatched egg idles for one 16 ms frame. Today it cues CryingStarted and sets 5 s. With the new stage it is None, so Update does nothing and the egg stays idle indefinitely. Second, a hatched egg is calm with 1.5 s left when a player is destroyed. Today Horrified is cued and the timer becomes 5 s, and after 5 s Crying is cued. With the new stage the same happens through Horrified. If the move is then undone, the egg returns to Calm with 1.5 s and is shown idle again, whereas today it would keep whatever horrified or crying animation was playing.

Tests should pin down the following. An unhatched egg never leaves Idle through Update, however much time passes. A hatched egg goes Calm, then WellingUp after `_cryingTime`, then Crying after `_timeTilCry`, then Calm again when the crying animation ends. A player destruction puts a hatched egg into Horrified and leads to Crying after `_horrifiedTime`, and leaves an unhatched egg alone. Recycling and Eat both leave the egg out of the cycle. An undo across a hatch or a horrified reaction restores the previous stage and remaining time. Finally, the countdown stands still while a non-cycle animation is current.

Callers are unaffected. ActorFactory still builds the actor from an Egg, scenes still find it by type, and EggVictoryScene still calls Eat, which now also takes the egg out of the cycle. The class header comment is rewritten to describe the stages and the new undo state.

@@ -2,11 +2,13 @@
  * Shows an egg: it picks a random colour when built, keeps a shadow particle under itself, and
  * turns the egg's game events into animation cues. Nested, hatching and hatched events from the
  * egg, plus player destruction broadcast through the aggregator, cue the nesting, cracking, crying
- * or horrified animations. While idle, crying-started or horrified, Update runs a countdown that
- * leads into crying, and OnAnimationEnded returns the egg to idle after a crying animation. The
- * shadow's particles are tied to a ParticleKiller, which is killed when the egg nests, is eaten,
- * is destroyed or is recycled. Sort modifier changes caused by nesting are saved and restored with
- * undo.
+ * or horrified animations. Once the egg has hatched it follows a crying cycle tracked by a
+ * CryingStage: calm idle, welling up, crying and back to calm, with the horrified stage entered when
+ * a player is destroyed. Update counts down the calm, welling-up and horrified stages while their
+ * animation is showing, and OnAnimationEnded returns a crying egg to calm. Eggs that have not
+ * hatched never enter the cycle. The shadow's particles are tied to a ParticleKiller, which is
+ * killed when the egg nests, is eaten, is destroyed or is recycled. Sort modifier changes caused by
+ * nesting, and the crying stage with its countdown, are saved and restored with undo.
  */
 using GalraLin;
 using GalraLin.Events;
@@ -44,8 +46,41 @@
         #region Hatched Egg Time
 
         /// <summary>
-        /// Countdown driven by Update; it is reloaded from the field that matches the animation
-        /// being entered.
+        /// Stages of the crying cycle a hatched egg goes through.
+        /// </summary>
+        enum CryingStage
+        {
+            /// <summary>
+            /// Not in the cycle: the egg has not hatched, or has been eaten.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Idling between bouts of crying; lasts _cryingTime.
+            /// </summary>
+            Calm,
+            /// <summary>
+            /// Playing the crying-started animation; lasts _timeTilCry.
+            /// </summary>
+            WellingUp,
+            /// <summary>
+            /// Playing the horrified animation after a player is destroyed; lasts _horrifiedTime.
+            /// </summary>
+            Horrified,
+            /// <summary>
+            /// Playing the crying animation; ends when that animation ends.
+            /// </summary>
+            Crying
+        }
+
+        /// <summary>
+        /// Where this egg is in the crying cycle. Only Calm, WellingUp and Horrified run the
+        /// countdown.
+        /// </summary>
+        CryingStage _cryingStage = CryingStage.None;
+
+        /// <summary>
+        /// Countdown driven by Update; it is reloaded from the field that matches the stage being
+        /// entered.
         /// </summary>
         TimeSpan _hatchedEggTimeLeft;
         /// <summary>
@@ -100,9 +135,10 @@
         {
             base.OnRecycled();
 
-            // Clears the shadow and the timer left over from this actor's previous use.
+            // Clears the shadow and the crying stage and timer left over from this actor's
+            // previous use.
             _eggShadowKiller.Kill();
-            _hatchedEggTimeLeft = TimeSpan.Zero;
+            SetCryingStage(CryingStage.None);
         }
 
         public void StartEat()
@@ -114,6 +150,7 @@
         {
             _eggShadowKiller.Kill();
             Cue(new Cue(GameEvent.Hatched), this, Element.MapLocation, true);
+            SetCryingStage(CryingStage.None);
         }
 
         #region Overrides
@@ -136,24 +173,26 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Cycle example: after crying ends the timer holds 2 s; after 2 s of idle,
-            // CryingStarted is cued and the timer is reloaded with 5 s; 5 s later Crying is cued;
-            // when Crying ends, OnAnimationEnded goes back to idle with 2 s.
-            if (VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.Idle)
+            // Cycle example for a hatched egg: after crying ends the egg is Calm with 2 s; after
+            // 2 s of idle it wells up, CryingStarted is cued and the timer is reloaded with 5 s;
+            // 5 s later Crying is cued; when Crying ends, OnAnimationEnded makes it Calm again
+            // with 2 s. The countdown stands still while another animation is showing, and an
+            // egg in the None stage never counts down, so an unhatched egg stays idle.
+            if (IsShowingCryingStage())
             {
                 _hatchedEggTimeLeft -= gameTime.ElapsedGameTime;
                 if (_hatchedEggTimeLeft <= TimeSpan.Zero)
                 {
-                    VisualManager.CueAnimation(new Cue(GameEvent.CryingStarted), true);
-                    _hatchedEggTimeLeft = _timeTilCry;
-                }
-            }
-            else if (VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.CryingStarted || VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.Horrified)
-            {
-                _hatchedEggTimeLeft -= gameTime.ElapsedGameTime;
-                if (_hatchedEggTimeLeft <= TimeSpan.Zero)
-                {
-                    VisualManager.CueAnimation(new Cue(GameEvent.Crying), true);
+                    if (_cryingStage == CryingStage.Calm)
+                    {
+                        VisualManager.CueAnimation(new Cue(GameEvent.CryingStarted), true);
+                        SetCryingStage(CryingStage.WellingUp);
+                    }
+                    else
+                    {
+                        VisualManager.CueAnimation(new Cue(GameEvent.Crying), true);
+                        SetCryingStage(CryingStage.Crying);
+                    }
                 }
             }
 
@@ -167,22 +206,105 @@
             Invalidate();
             Cue(new Cue(GameEvent.Idle), this, Element.MapLocation, true);
             Cue(new Cue(GameEvent.ShadowCast), this, Element.MapLocation, true, _eggShadowKiller);
+
+            // An egg that is already hatched when it becomes active starts calm; any other egg
+            // stays out of the crying cycle until it hatches.
+            SetCryingStage(Egg.IsHatched ? CryingStage.Calm : CryingStage.None);
         }
 
         protected override void OnAnimationEnded(AnimationEndedEventArgs e)
         {
-            // Only the end of Crying is handled here; every other animation end goes to the base
-            // class.
-            if (VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.Crying)
+            // Only the end of Crying for an egg in the crying cycle is handled here; every other
+            // animation end goes to the base class.
+            if (_cryingStage != CryingStage.None && VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.Crying)
             {
                 Cue(new Cue(GameEvent.Idle), this, Element.MapLocation, true);
-                _hatchedEggTimeLeft = _cryingTime;
+                SetCryingStage(CryingStage.Calm);
             }
             else
             {
                 base.OnAnimationEnded(e);
             }
         }
+
+        #region Crying Cycle
+
+        /// <summary>
+        /// Moves the egg into the given stage and reloads the countdown from that stage's time.
+        /// Cueing the stage's animation is left to the caller.
+        /// </summary>
+        void SetCryingStage(CryingStage stage)
+        {
+            _cryingStage = stage;
+            switch (stage)
+            {
+                case CryingStage.Calm:
+                    _hatchedEggTimeLeft = _cryingTime;
+                    break;
+                case CryingStage.WellingUp:
+                    _hatchedEggTimeLeft = _timeTilCry;
+                    break;
+                case CryingStage.Horrified:
+                    _hatchedEggTimeLeft = _horrifiedTime;
+                    break;
+                default:
+                    _hatchedEggTimeLeft = TimeSpan.Zero;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the egg is in a timed stage and that stage's animation is the one playing.
+        /// </summary>
+        bool IsShowingCryingStage()
+        {
+            var category = VisualManager.CurrentAnimation.Definition.Cue.Category;
+            switch (_cryingStage)
+            {
+                case CryingStage.Calm:
+                    return category == GameEvent.Idle;
+                case CryingStage.WellingUp:
+                    return category == GameEvent.CryingStarted;
+                case CryingStage.Horrified:
+                    return category == GameEvent.Horrified;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a stage and countdown saved for undo. The stage's animation is cued only
+        /// when the stage differs from the current one, so an undo that leaves the cycle where it
+        /// was does not restart the animation.
+        /// </summary>
+        void RestoreCryingStage(CryingStage stage, TimeSpan timeLeft)
+        {
+            bool stageChanged = stage != _cryingStage;
+            _cryingStage = stage;
+            _hatchedEggTimeLeft = timeLeft;
+            if (!stageChanged)
+            {
+                return;
+            }
+
+            switch (stage)
+            {
+                case CryingStage.WellingUp:
+                    VisualManager.CueAnimation(new Cue(GameEvent.CryingStarted), true);
+                    break;
+                case CryingStage.Horrified:
+                    VisualManager.CueAnimation(new Cue(GameEvent.Horrified), true);
+                    break;
+                case CryingStage.Crying:
+                    VisualManager.CueAnimation(new Cue(GameEvent.Crying), true);
+                    break;
+                default:
+                    VisualManager.CueAnimation(new Cue(GameEvent.Idle), true);
+                    break;
+            }
+        }
+
+        #endregion
 
         #region Events
 
@@ -219,6 +341,10 @@
         {
             Cue(new Cue(GameEvent.CryingStarted), this, Element.MapLocation, true);
             Cue(new Cue(GameEvent.Crying), this, Element.MapLocation, true);
+
+            // The egg enters the crying cycle welling up; if the crying animation takes over, the
+            // countdown stands still until it ends and the egg becomes calm.
+            SetCryingStage(CryingStage.WellingUp);
         }
 
         void PlayerDestroyed(PlayerDestroyedEventArgs e)
@@ -228,7 +354,7 @@
             if (Egg.IsHatched)
             {
                 Cue(new Cue(GameEvent.Horrified), this, Element.MapLocation, true);
-                _hatchedEggTimeLeft = _horrifiedTime;
+                SetCryingStage(CryingStage.Horrified);
             }
         }
         #endregion
@@ -239,12 +365,20 @@
         {
             // SortModifier is kept under its own key because entering a nest changes it to -1.
             SortModifier = UndoStateManager.Undo<int>("SortModifier");
+
+            // The crying stage and its countdown are restored together so the cycle resumes
+            // where it was before the undone move.
+            CryingStage stage = UndoStateManager.Undo<CryingStage>("CryingStage");
+            TimeSpan timeLeft = UndoStateManager.Undo<TimeSpan>("CryingTimeLeft");
+            RestoreCryingStage(stage, timeLeft);
             base.OnUndoing();
         }
 
         protected override void OnUndoStateRequested()
         {
             UndoStateManager.AddUndoState<int>(SortModifier, "SortModifier");
+            UndoStateManager.AddUndoState<CryingStage>(_cryingStage, "CryingStage");
+            UndoStateManager.AddUndoState<TimeSpan>(_hatchedEggTimeLeft, "CryingTimeLeft");
             base.OnUndoStateRequested();
         }
 
